After a car in this scene flashes, it should look exactly as it did before. Today the flash hands every car the colour of the first car, so a car painted differently loses its paint for the rest of the scene. A car built from several materials fares worse, because its windows or tyres end up in that same colour too. Each car, with all its parts, should come back to its own colours after both intro and tapped flashes. The flash colours, sounds, timing and tap blocking should stay as they are.

The scene keeps one remembered colour, tempColor, read from carPosition1 in Awake. Its own comment says that every car is reset to it after its flash. That is only right if all five cars start out in the same colour, and nothing in the code makes sure of that. The cars are separate public objects, each with its own renderer, so each can carry its own paint.

The wrong colour reaches a car twice. In otherPosition the second ColorTo, delayed by 0.7 s, heads for tempColor whatever car was passed in. Then, after the 2 s wait, completeButtonTouch writes tempColor again, or the else branch does so directly. For carPosition1 this is harmless, because the colour really is its own. For the other four it is a repaint.

There is a second half to the same fault. As I know iTween, ColorTo changes every material on the target's renderer and, by default, its children as well, while renderer.material is only the first material of one renderer. So even a correct colour per car would leave a car with separate glass or tyres wrong: the return tween pulls all its materials towards one colour, and the final reset touches just the first.

Take carPosition1 as white, (1, 1, 1, 1), and carPosition2 with blue paint (0.2, 0.4, 0.8, 1) and dark glass (0.1, 0.1, 0.1, 0.5). Under the present lines a red flash on carPosition2 tints both materials red, then tweens both to white. The reset after 2 s writes white once more to the paint. The car stays white with opaque white glass, and nothing in the flash ever puts the blue back.

With the new code the same flash starts from the same two materials and tints both red over 0.5 s. After a 0.2 s pause each one heads for its own recorded value. A quarter of a second into the way back the eased share is 1 - 2^-5, about 0.97, so the paint is near (0.225, 0.3875, 0.775). It ends at (0.2, 0.4, 0.8, 1) and the glass at (0.1, 0.1, 0.1, 0.5).

The smallest answer would be one remembered colour per car, with both ColorTo calls kept. That repairs single-material cars but leaves the glass in the example painted blue, so it only moves the fault. A single ColorTo takes one target colour, and what I need is one target per material. That is why the flash gets its own small fade over a list of materials.

I considered keeping ColorTo for the tint and replacing only the return. The trouble is that the two halves would then decide separately what belongs to a car, and anything ColorTo tinted that my list missed would stay tinted. Running both halves over the same recorded materials means that whatever is tinted is also returned. The cost is that a light attached to a car, which ColorTo would probably also have coloured, no longer takes part; it is worth checking that the cars carry none.

The colours have to be read in Awake, where tempColor is read already. Any later and the intro's fade-in has probably set the alpha to 0, and that transparent value would be remembered as the car's own. Reading them at the start of each flash is no better, since a flash that ever began on a half-tinted car would record the tint. One reading before anything moves is the safe one.

Timing should not change in any way a viewer notices. The tint takes 0.5 s, the pause 0.2 s and the return 0.5 s, which matches the present 0.7 s delay and an end near 1.2 s, give or take a frame. The waits of 2 s in otherPosition and 3 s in firstPosition stay where they are, so buttonTouched is held for as long as before. The fade runs beside those waits and is over well before either ends.

The feel of the flash matters as well. The present calls name no ease type, so they get iTween's default, which is a fast start with a long tail. A plain linear blend would look slower, so the fade uses the exponential ease-out curve. The last step writes the target colours exactly, because the curve itself stops just short of them.

completeButtonTouch is public, so other code may call it, and its signature stays. For one of the five cars it now restores that car's own colours, which is the point of the change. For any other object there is nothing recorded, so it keeps giving the object carPosition1's colour as it does today. That is the one remaining use of tempColor, and its comment has to say so.

The else branch in otherPosition, taken when completeTouch is false, needs the same treatment. It resets the colour without clearing buttonTouched, and it must keep that difference. Both branches therefore go through one reset, and only completeButtonTouch clears the flag. The green flash in firstPosition uses the same path too: its car already returns to the right paint, but its other materials suffer just as the others do.

Asking a renderer for its materials creates instances for that renderer. The present code already does this for the first material of carPosition1 in Awake, and tweening does it for the rest later, so the change mostly moves that work earlier. The recorded references stay valid as long as nobody swaps a car's materials during the scene, and I see no reason here to expect that. The class name stays the same, which matters because a page test expects the text "[scene] loaded Scene10_1".

A test should give two cars different paint, and one of them a second material with its own alpha, then run a flash on each and compare every material with its starting value after the hold ends. It should also check that the tint is reached about 0.5 s in, so that a fade that never leaves the resting colour cannot pass. A call to completeButtonTouch with an unrelated object should still give it the first car's colour. Finally, a flash with completeTouch false should restore the colours and leave buttonTouched set.

@@ -2,10 +2,12 @@
  * Stages a five-car intro. The cars stay hidden until StartAnimations, then slide and fade in from
  * the left one by one. Each car then flashes a colour with its sound, and the first car ends the
  * intro in green. Taps replay a car's flash through the same coroutines, and buttonTouched keeps a
- * new flash from starting while one runs.
+ * new flash from starting while one runs. After a flash every material of the car is back in the
+ * colour it had before the intro.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Scene10_1 : StoryScene {
 	
@@ -17,9 +19,24 @@
 	
 	private bool buttonTouched;
 	/// <summary>
-	/// Colour of carPosition1 before any tint; every car is reset to it after its flash.
+	/// Colour of carPosition1 before any tint; completeButtonTouch gives it to an object that is
+	/// not one of the five cars.
 	/// </summary>
 	private Color tempColor;
+	
+	/// <summary>
+	/// Every material on each car and its children; a flash tints and restores exactly these.
+	/// </summary>
+	private Dictionary<GameObject, Material[]> carMaterials = new Dictionary<GameObject, Material[]>();
+	/// <summary>
+	/// Colours of those materials before any tint, in the same order.
+	/// </summary>
+	private Dictionary<GameObject, Color[]> ownColors = new Dictionary<GameObject, Color[]>();
+	
+	/// <summary>
+	/// Seconds a flash takes to reach its tint, and again to return from it.
+	/// </summary>
+	private const float flashFadeTime = 0.5f;
 	
 	/// <summary>
 	/// Pulls every intro delay earlier; carPosition5 slides at 0.8 - 0.8 = 0 s and fades in at 0.2
@@ -39,6 +56,13 @@
 		carPosition4.renderer.enabled = false;
 		carPosition5.renderer.enabled = false;
 		tempColor = carPosition1.renderer.material.color;
+		
+		// Recorded before StartAnimations, whose fades start the cars at alpha 0.
+		recordColors(carPosition1);
+		recordColors(carPosition2);
+		recordColors(carPosition3);
+		recordColors(carPosition4);
+		recordColors(carPosition5);
 	}
 	
 	public override void StartAnimations () {
@@ -124,7 +148,64 @@
 	
 	public void completeButtonTouch(GameObject fadeObject) {
 		buttonTouched = false;
-		fadeObject.renderer.material.color = tempColor;
+		resetColors(fadeObject);
+	}
+	
+	private void recordColors(GameObject car) {
+		List<Material> materials = new List<Material>();
+		foreach (Renderer part in car.GetComponentsInChildren<Renderer>()) {
+			materials.AddRange(part.materials);
+		}
+		carMaterials[car] = materials.ToArray();
+		ownColors[car] = currentColors(carMaterials[car]);
+	}
+	
+	private Color[] currentColors(Material[] materials) {
+		Color[] colors = new Color[materials.Length];
+		for (int i = 0; i < materials.Length; i++) {
+			colors[i] = materials[i].color;
+		}
+		return colors;
+	}
+	
+	private void applyColors(Material[] materials, Color[] colors) {
+		for (int i = 0; i < materials.Length; i++) {
+			materials[i].color = colors[i];
+		}
+	}
+	
+	private void resetColors(GameObject car) {
+		if (carMaterials.ContainsKey(car))
+			applyColors(carMaterials[car], ownColors[car]);
+		else
+			car.renderer.material.color = tempColor;
+	}
+	
+	/// <summary>
+	/// Fades all materials of a car to the tint, pauses 0.2 s, then fades each to its own colour.
+	/// </summary>
+	IEnumerator flashColors(GameObject car, Color tintColor) {
+		Material[] materials = carMaterials[car];
+		Color[] tintColors = new Color[materials.Length];
+		for (int i = 0; i < tintColors.Length; i++) {
+			tintColors[i] = tintColor;
+		}
+		yield return StartCoroutine(fadeColors(materials, tintColors));
+		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(fadeColors(materials, ownColors[car]));
+	}
+	
+	IEnumerator fadeColors(Material[] materials, Color[] targetColors) {
+		Color[] startColors = currentColors(materials);
+		for (float elapsed = 0f; elapsed < flashFadeTime; elapsed += Time.deltaTime) {
+			// Exponential ease-out: a fast start with a long tail, like iTween's default.
+			float eased = 1f - Mathf.Pow(2f, -10f * elapsed / flashFadeTime);
+			for (int i = 0; i < materials.Length; i++) {
+				materials[i].color = Color.Lerp(startColors[i], targetColors[i], eased);
+			}
+			yield return null;
+		}
+		applyColors(materials, targetColors);
 	}
 	
 	/// <summary>
@@ -135,13 +216,12 @@
 		yield return new WaitForSeconds(delayTime);
 		buttonTouched = true;
 		if (!eBookSystem.record) carPosition.audio.Play();
-		iTween.ColorTo(carPosition, iTween.Hash("color", tintColor, "time", 0.5f));
-		iTween.ColorTo(carPosition, iTween.Hash("color", tempColor, "time", 0.5f, "delay", 0.7f));
+		StartCoroutine(flashColors(carPosition, tintColor));
 		yield return new WaitForSeconds(2f);
 		if(completeTouch)
 			completeButtonTouch(carPosition);
 		else
-			carPosition.renderer.material.color = tempColor;
+			resetColors(carPosition);
 	}
 	
 	/// <summary>
@@ -151,8 +231,7 @@
 		yield return new WaitForSeconds(delayTime);
 		buttonTouched = true;
 		if(!eBookSystem.record) carPosition1.audio.Play();
-		iTween.ColorTo(carPosition1, iTween.Hash("color", Color.green, "time", 0.5f));
-		iTween.ColorTo(carPosition1, iTween.Hash("color", tempColor, "time", 0.5f, "delay", 0.7f));
+		StartCoroutine(flashColors(carPosition1, Color.green));
 		yield return new WaitForSeconds(3f);
 		completeButtonTouch(carPosition1);
 	}
